Two cloud connection events with the same type, session id and fields count as equal only when the typed comparison is called directly. Compared as plain objects, through a default equality comparer, or as entries in a set or dictionary, they are treated as different, so a repeated event looks new to any code that filters duplicates that way. Failed delivery, connection error, successful connect, status change and failed negotiation should each give the same answer by every one of these routes, with matching hash codes. What makes two events equal must not change.

The header comment promises that two events are equal when they have the same concrete type, the same session id and the same extra fields. Each of the five event types keeps that promise in one method only, the `Equals` that takes a `CloudConnectionEventData?`. Nothing next to it replaces the `Equals(object)` and `GetHashCode` inherited from `object`, and for a class those work by reference. So each event has two notions of equality, and which one applies depends on how the comparison is reached.

The indirect routes are the usual ones. `EqualityComparer<T>.Default` uses the typed method only when `T` itself implements `IEquatable<T>`. Here the typed method lives on the subtypes and takes the base type. A comparer for `ConnectionChanged` looks for `IEquatable<ConnectionChanged>`, and that interface is invariant, so it does not match either. Both a comparer for the base type and one for a concrete type therefore fall back to `Equals(object)`, and the careful field comparison never runs.

Take two separate `ConnectionChanged` events holding one session id and one status. Calling the typed `Equals` gives true. Casting the second to `object` first gives false today, because they are two instances, and a `HashSet<CloudConnectionEventData>` that receives both ends up with a count of 2. With the overrides in place, the object comparison gives true, the hash codes match and the set keeps a count of 1.

A second example shows that nothing gets looser. Two `ConnectionError` events share an id and an error, but one has the detail "timeout" and the other "refused". The typed method returns false because `AdditionalDataError` differs, and the object route returns false today for the unrelated reason that the instances differ. Afterwards it still returns false, now because of the detail text. If both carry "timeout", the object route goes from false to true, which is what the typed method already says.

For `Equals(object?)` I simply forward to the typed method with `obj as CloudConnectionEventData`. Anything that is not an event becomes null, and each type pattern rejects null, so a string or a null argument gives false without throwing. The cast also makes the compiler choose the typed overload, so there is no recursion. Repeating the field checks in the override would create a second copy that could drift from the first, which is the very kind of split I am trying to close.

The hash code has to follow from the same fields. `MessageDeliveryFailed` combines the session id with `ErrorType`, `ConnectionError` combines the id with `Error` and `AdditionalDataError`, and `ConnectionChanged` combines the id with `ConnectionStatus`. `ConnectionSuccessful` and `NegotiationFailed` have nothing but the id, so they would always collide with each other for one session. That would be legal, but I mix in `GetType()` there to keep them apart cheaply. `HashCode.Combine` accepts null values, so a null id, which `ConnectionSuccessful` explicitly allows for in its comparison, does not make hashing throw.

I considered placing one override in the base class that looks for the interface on `this`. It would be shorter, but it would also reach the version mismatch and version negotiated events, which derive from the same base and have their own comparison rules. A shared hash would have to assume which fields those rules use. Keeping each override beside the comparison it mirrors avoids that assumption, and anyone adding a field sees both methods together. Those two events probably have the same gap and deserve a separate look.

One dependency remains. The program builds a fresh `RemoteSessionId` each time it converts a connection result into an event, so two events for one session normally hold different id instances. Whether they compare equal depends on that type comparing by value and hashing consistently with it. It probably does, but this still has to be checked. I leave the id comparisons as they are, including the one in `ConnectionSuccessful` that goes through the static `Equals`, because the goal is to make the routes agree, not to redefine equality.

The visible consequence is that code relying on default equality begins to see repeats as repeats. A stream operator that drops consecutive duplicates would now drop a second identical failure, and that matches the documented meaning. Anything that needs to tell two occurrences apart can still use `ReferenceEquals`, and `==` between two events stays a reference comparison because I add no operator. The header comment should mention the wider guarantee, so I extend it.

Tests should build two separate instances of each of the five types with the same values and assert that the object comparison is true, that the default comparer for the base type agrees, and that the hash codes match. They should then vary each field in turn and expect false, compare `ConnectionSuccessful` with `NegotiationFailed` for one id and expect false, and pass null and an unrelated object. I would not assert that unequal events have different hash codes, since collisions are allowed.

@@ -3,7 +3,9 @@
  * failed message delivery, a connection error, a successful connect, a status change and a failed
  * negotiation. Each event carries the RemoteSessionId it belongs to, which is set once through the
  * base constructor. Each sealed subtype here adds only the fields its case needs. Each subtype
- * compares itself with any CloudConnectionEventData through IEquatable. Two events count as equal
+ * compares itself with any CloudConnectionEventData through IEquatable. Equals(object) gives the
+ * same answer and GetHashCode is built from the compared fields, so default comparers and
+ * hash-based collections follow the same rule. Two events count as equal
  * only when they have the same concrete type, the same session id and the same extra fields.
  */
 using System;
@@ -37,6 +39,17 @@
         return other is MessageDeliveryFailed sendMessageFailure && sendMessageFailure.ErrorType == ErrorType &&
                sendMessageFailure.RemoteSessionId == RemoteSessionId;
     }
+
+    public override bool Equals(object? obj)
+    {
+        // Anything that is not an event becomes null here, which the typed overload rejects.
+        return Equals(obj as CloudConnectionEventData);
+    }
+
+    public override int GetHashCode()
+    {
+        return HashCode.Combine(RemoteSessionId, ErrorType);
+    }
 }
 
 public sealed class ConnectionError : CloudConnectionEventData, IEquatable<CloudConnectionEventData>
@@ -60,6 +73,16 @@
         return other is ConnectionError connectionError && connectionError.RemoteSessionId == RemoteSessionId &&
                connectionError.Error == Error && connectionError.AdditionalDataError == AdditionalDataError;
     }
+
+    public override bool Equals(object? obj)
+    {
+        return Equals(obj as CloudConnectionEventData);
+    }
+
+    public override int GetHashCode()
+    {
+        return HashCode.Combine(RemoteSessionId, Error, AdditionalDataError);
+    }
 }
 
 public sealed class ConnectionSuccessful : CloudConnectionEventData, IEquatable<CloudConnectionEventData>
@@ -75,6 +98,17 @@
         // the id's own Equals, whereas the other subtypes compare ids with ==.
         return other is ConnectionSuccessful connectionSuccessful &&
                Equals(connectionSuccessful.RemoteSessionId, RemoteSessionId);
+    }
+
+    public override bool Equals(object? obj)
+    {
+        return Equals(obj as CloudConnectionEventData);
+    }
+
+    public override int GetHashCode()
+    {
+        // The type keeps this apart from other events that carry only a session id.
+        return HashCode.Combine(GetType(), RemoteSessionId);
     }
 }
 
@@ -93,6 +127,16 @@
         return other is ConnectionChanged connectionChanged &&
                connectionChanged.ConnectionStatus == ConnectionStatus && connectionChanged.RemoteSessionId == RemoteSessionId;
     }
+
+    public override bool Equals(object? obj)
+    {
+        return Equals(obj as CloudConnectionEventData);
+    }
+
+    public override int GetHashCode()
+    {
+        return HashCode.Combine(RemoteSessionId, ConnectionStatus);
+    }
 }
 
 public sealed class NegotiationFailed : CloudConnectionEventData, IEquatable<CloudConnectionEventData>
@@ -107,4 +151,15 @@
         return other is NegotiationFailed negotiationFailed &&
                negotiationFailed.RemoteSessionId == RemoteSessionId;
     }
+
+    public override bool Equals(object? obj)
+    {
+        return Equals(obj as CloudConnectionEventData);
+    }
+
+    public override int GetHashCode()
+    {
+        // The type keeps this apart from other events that carry only a session id.
+        return HashCode.Combine(GetType(), RemoteSessionId);
+    }
 }
